The acceptor's event callbacks are declared here, both as the IDCXACCEvents dispatch interface and as one delegate type per callback. Nothing connects the two. Every caller who wants to accept connections, answer a find or be told that a store finished must write a COM-visible class that implements the sink and then advise it on the acceptor's connection point themselves. We want a ready managed receiver instead. A caller attaches ordinary .NET handlers of the existing delegate types, connects the receiver to an acceptor, and can later disconnect it.

The file declares the managed view of the acceptor (IDCXACC) and of the interface it calls back through (IDCXACCEvents). IDCXACCEvents is a dispatch-only interface with nine callbacks, DispIds 1 through 9. Alongside it sit nine delegate types, IDCXACCEvents_OnCommitResultEventHandler through IDCXACCEvents_OnFindEventHandler, whose signatures copy the callbacks exactly, including the ref parameters and the OnFind return value. The delegates are declared but nothing in the file ever invokes them. The interface is declared but nothing in the file implements it.

In practice this means a caller who wants, for example, to decide whether to accept an incoming association has to do several things. They write a class that implements IDCXACCEvents and make it COM-visible. They query the acceptor for IConnectionPointContainer, find the connection point for the sink's IID, advise their object and keep the cookie so they can unadvise later. The delegate types exist to make event-style subscription possible, but the piece that turns sink calls into delegate invocations is missing. That piece belongs next to the declarations it ties together.

I plan one sealed class that implements IDCXACCEvents, exposes one public event per callback using the existing delegate types, and offers Advise and Unadvise for its connection to an acceptor. It needs ComVisible(true) so the runtime can build a callable wrapper for it even if the assembly as a whole is not COM-visible. It needs ClassInterface(ClassInterfaceType.None) so the only thing the native side sees is the sink interface it asked for.

The events take the same names as the callbacks, OnConnection, OnFind and so on, because that is what a caller reading the interface will look for. A C# class cannot have an event and a method with the same name, so the interface methods are implemented explicitly. That keeps them off the public surface of the class and still maps them for the COM wrapper. The marshalling for the callbacks already stands on the interface declaration, and explicit implementations are bound through the interface map, so the MarshalAs attributes do not need repeating on the implementations.

I prefer this over the other shape the delegates hint at. That shape is a separate event interface with a ComEventInterface attribute pointing at a generated event provider. It would need its own provider class, sink helper and a list of cookies per handler, i.e. three types instead of one, just to reach the same place. One object that is both the sink and the event source has a single cookie and a single connection point, and its lifetime is plainly the caller's. The caller creates it, subscribes, advises, and unadvises when done.

Each forwarding method copies the event field into a local and invokes it if it is not null. For callbacks with ref parameters, invoking a multicast delegate passes the same reference to every target in turn, so each handler sees what the one before left. That is exactly what the existing comment on IDCXACCEvents_OnConnectionEventHandler describes, and it stays true. I extend that comment with the case of no handler: nothing assigns accept_connection, so the acceptor gets back the value it passed in.

OnFind is the one callback with a result. With no handler attached, the sink returns null rather than throwing, and I record that in the OnFind delegate's comment. With several handlers, the existing note still holds: only the last target's DCXOBJIterator comes back, because that is how a multicast delegate with a return value behaves.

Advise takes the acceptor as object. The acceptor's coclass wrapper is declared in another file, and taking object avoids tying the sink to one concrete type. It casts the object to IConnectionPointContainer with as. If that yields null, because the argument was null or does not raise connection-point events, it throws ArgumentException naming source. Otherwise it calls FindConnectionPoint with typeof(IDCXACCEvents).GUID, which is the Guid already on the declaration, so no IID is spelled out twice. It then advises this and stores the point and the cookie. If the source has no connection point for that IID, FindConnectionPoint fails with a COMException. I let that propagate unchanged, since it carries the native HRESULT and any wrapping would only hide it.

A second Advise while the sink is already connected throws InvalidOperationException. One sink instance holds one cookie. Silently replacing it would leave the first connection point holding a reference that could never be released through this object.

Unadvise returns at once if the sink is not connected, so calling it twice or before Advise is harmless. Otherwise it clears the stored point before calling Unadvise on it. If the native call throws, the sink is still left in a state where it can be advised again. Clearing the cookie afterwards keeps the fields consistent.

The connection-point types live in System.Runtime.InteropServices.ComTypes, which is part of the standard library, so the file gains that using. I checked the names the file declares against that namespace. The file uses none of the ComTypes structs or interfaces other than the two I need, so the import introduces no ambiguity.

Two worked examples. A handler on OnConnection assigns accept_connection = calling_ae_title == "STORESCU". The acceptor raises DispId 2 with ("STORESCU", "MINOVEL", some calling host, false). Today there is no receiver unless the caller wrote one, so nothing answers, and the acceptor reads back the false it sent. With the sink advised, the explicit OnConnection forwards the four arguments, the handler sets the flag to true, and the acceptor reads true. In the second example nobody subscribes to OnFind and the acceptor raises DispId 9 with some DCXOBJ identifier. The sink returns null, which the acceptor receives as a null interface pointer, the same thing a hand-written sink returning null would give.

Beyond the class, a few comments change to stay accurate. The file header lists what the declarations cover, and I add the receiver there. The IDCXACCEvents summary says how the native side binds callbacks, and it should also say that an implementation only gets called once it is advised, and that the new class does that.

Tests should pin the behaviour the caller relies on, and most of it can be checked without a native acceptor by casting the sink to IDCXACCEvents. That covers several cases. Each explicit method invokes its event with identical arguments. A ref flag assigned by a handler is visible to the caller after the call, and is unchanged when no handler is attached. With two handlers on a ref callback, the second sees the first's assignment. OnFind returns null with no handler and the last handler's result with several. Advise on an object that is not a connection-point container throws ArgumentException. Advise on a connected sink throws InvalidOperationException. Unadvise on a sink that was never advised does nothing. A test with a fake IConnectionPointContainer can also check that the IID requested equals typeof(IDCXACCEvents).GUID and that Unadvise passes back the cookie Advise received.

@@ -4,10 +4,12 @@
  * are what the runtime uses to bind a call to the native object, so they must stay equal to the
  * native type library. IDCXAPP creates DCXOBJ, DCXELM and DCXOBJIterator instances, IDCXACC
  * returns a DCXOBJ from TakeStoredObject, and IDCXKIN takes objects directly or by file name and
- * exposes an Object.
+ * exposes an Object. DCXACCEventSink receives the acceptor's IDCXACCEvents callbacks and raises
+ * them as managed events of the delegate types declared here.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace minoVel
 {
@@ -120,7 +122,8 @@
     public delegate void IDCXACCEvents_OnCommitResultEventHandler(bool status, [MarshalAs(UnmanagedType.BStr)] string transaction_uid, [MarshalAs(UnmanagedType.BStr)] string succeeded_instances, [MarshalAs(UnmanagedType.BStr)] string failed_instances);
     /// <summary>
     /// accept_connection is by ref, so a handler answers the connection by assigning it; when the
-    /// delegate is multicast, each target sees the value the previous one left.
+    /// delegate is multicast, each target sees the value the previous one left. When no handler
+    /// assigns it, the value the acceptor passed in is returned unchanged.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDCXACCEvents_OnConnectionEventHandler([MarshalAs(UnmanagedType.BStr)] string calling_ae_title, [MarshalAs(UnmanagedType.BStr)] string called_ae_title, [MarshalAs(UnmanagedType.BStr)] string calling_host, ref bool accept_connection);
@@ -138,7 +141,8 @@
     public delegate void IDCXACCEvents_OnEchoEventHandler();
     /// <summary>
     /// OnFind is the only callback here that returns a value; if a multicast instance is invoked,
-    /// only the last target's DCXOBJIterator is returned.
+    /// only the last target's DCXOBJIterator is returned. DCXACCEventSink returns null when no
+    /// handler is attached.
     /// </summary>
     [ComVisible(false)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -146,7 +150,8 @@
     #endregion
     /// <summary>
     /// Dispatch-only sink, so the native side reaches each callback by its DispId, 1 through 9, and
-    /// the order of declaration does not matter.
+    /// the order of declaration does not matter. An implementation is only called once it is advised
+    /// on the acceptor's connection point; DCXACCEventSink does that and raises managed events.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("5AFB516C-A337-4F4E-9445-D4B49AFFCFB3"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IDCXACCEvents
@@ -172,6 +177,123 @@
         DCXOBJIterator OnFind([In, MarshalAs(UnmanagedType.Interface)] DCXOBJ identifier);
     }
 
+    /// <summary>
+    /// Managed receiver for the acceptor's IDCXACCEvents callbacks. Subscribe to the events, then call
+    /// Advise with the acceptor; each callback is forwarded to the matching event with its arguments
+    /// unchanged, and ref arguments assigned by handlers go back to the acceptor. Call Unadvise to stop.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class DCXACCEventSink : IDCXACCEvents
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event IDCXACCEvents_OnCommitResultEventHandler OnCommitResult;
+        public event IDCXACCEvents_OnConnectionEventHandler OnConnection;
+        public event IDCXACCEvents_OnStoreSetupEventHandler OnStoreSetup;
+        public event IDCXACCEvents_OnStoreDoneEventHandler OnStoreDone;
+        public event IDCXACCEvents_OnTimeoutEventHandler OnTimeout;
+        public event IDCXACCEvents_OnStorageCommitRequestEventHandler OnStorageCommitRequest;
+        public event IDCXACCEvents_OnAssocEndEventHandler OnAssocEnd;
+        public event IDCXACCEvents_OnEchoEventHandler OnEcho;
+        public event IDCXACCEvents_OnFindEventHandler OnFind;
+
+        /// <summary>
+        /// Connects the sink to the IDCXACCEvents connection point of source. A sink is connected to
+        /// at most one source at a time.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if (connectionPoint != null)
+                throw new InvalidOperationException("The sink is already advised on a source.");
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The source does not raise connection-point events.", "source");
+            Guid iid = typeof(IDCXACCEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+
+        /// <summary>
+        /// Disconnects the sink from its source; does nothing when the sink is not advised.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (connectionPoint == null)
+                return;
+            IConnectionPoint point = connectionPoint;
+            connectionPoint = null;
+            point.Unadvise(cookie);
+            cookie = 0;
+        }
+
+        void IDCXACCEvents.OnCommitResult(bool status, string transaction_uid, string succeeded_instances, string failed_instances)
+        {
+            IDCXACCEvents_OnCommitResultEventHandler handler = OnCommitResult;
+            if (handler != null)
+                handler(status, transaction_uid, succeeded_instances, failed_instances);
+        }
+
+        void IDCXACCEvents.OnConnection(string calling_ae_title, string called_ae_title, string calling_host, ref bool accept_connection)
+        {
+            IDCXACCEvents_OnConnectionEventHandler handler = OnConnection;
+            if (handler != null)
+                handler(calling_ae_title, called_ae_title, calling_host, ref accept_connection);
+        }
+
+        void IDCXACCEvents.OnStoreSetup(ref string filename)
+        {
+            IDCXACCEvents_OnStoreSetupEventHandler handler = OnStoreSetup;
+            if (handler != null)
+                handler(ref filename);
+        }
+
+        void IDCXACCEvents.OnStoreDone(string filename, bool storage_status, ref bool accept_storage)
+        {
+            IDCXACCEvents_OnStoreDoneEventHandler handler = OnStoreDone;
+            if (handler != null)
+                handler(filename, storage_status, ref accept_storage);
+        }
+
+        void IDCXACCEvents.OnTimeout()
+        {
+            IDCXACCEvents_OnTimeoutEventHandler handler = OnTimeout;
+            if (handler != null)
+                handler();
+        }
+
+        void IDCXACCEvents.OnStorageCommitRequest(string transaction_uid, string instances, ref bool accept_storage_commit)
+        {
+            IDCXACCEvents_OnStorageCommitRequestEventHandler handler = OnStorageCommitRequest;
+            if (handler != null)
+                handler(transaction_uid, instances, ref accept_storage_commit);
+        }
+
+        void IDCXACCEvents.OnAssocEnd()
+        {
+            IDCXACCEvents_OnAssocEndEventHandler handler = OnAssocEnd;
+            if (handler != null)
+                handler();
+        }
+
+        void IDCXACCEvents.OnEcho()
+        {
+            IDCXACCEvents_OnEchoEventHandler handler = OnEcho;
+            if (handler != null)
+                handler();
+        }
+
+        DCXOBJIterator IDCXACCEvents.OnFind(DCXOBJ identifier)
+        {
+            IDCXACCEvents_OnFindEventHandler handler = OnFind;
+            return handler != null ? handler(identifier) : null;
+        }
+    }
+
     // Declaration for interface IDCXAPP
     [ComImport, Guid("4B845115-673C-408F-A3DC-80BDBBEFB732"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IDCXAPP
